The soil summary table takes the unit texts in its column headers from the unit system in force when its view model is created, and never looks at it again. If the table is reloaded with new layers after the unit system has changed, the headers still name the old units above the new data, so an engineer can misread every figure. Each load of the table should leave all headers showing the units of the current system, replacing whatever header text was there before. A table that is created and filled once must look exactly as it does today.

The header texts of this table are all produced in one place, the constructor of SoilTableSummaryViewModel. It builds a temporary Soil, gives it a handful of physical quantities, and reads UomLabelOfCurrentUomSystem from its quantities, though not from the thrust one, to form strings such as HeaderForGamma and HeaderForSu. The property name says that the label belongs to the current unit system, but the code asks for it only once in the life of the object, so the headers are a snapshot.

The layers do not work that way. Init is public, takes a list, builds Layers from it and raises the change by hand so that bound views refresh. It also takes a fresh clone of the global summary options each time. So Init is already written as something that can run again and pick up global settings as they stand at that moment. The unit system is the one global setting the table depends on that Init leaves out.

An example shows the gap. Suppose the view model is created while the label for ResistanceClaySu is kPa. The constructor sets HeaderForSu to [kPa]. The unit system then changes so that the same quantity reports psf, and Init is called with summaries made for the new system. Under the present lines Layers holds the new data and HeaderForSu is still [kPa]. With the change, the same call leaves HeaderForSu at [psf].

The joined header goes wrong in the same way, and more visibly. HeaderForElasticModuli combines the label of ElasticConstantEu with that of ElasticWinklerKur. If those are A and B at construction, the text is [A] or [B], and it stays so after a switch to a system where they are C and D. Afterwards a reload gives [C] or [D]. UomForElasticConstantEu, which carries its label without brackets, moves from A to C in the same step.

The natural cure is to take the header work out of the constructor, put it in a method of its own, UpdateHeaders, and call it from both the constructor and Init. The texts are still put together by the same expressions, so for a given unit system they cannot differ from what the constructor gives now. I split off the preparation of the temporary Soil as CreateLabelSource, because choosing which quantities need an instance and formatting the headers are two separate concerns, and the combined body is long.

I keep the call in the constructor, although Init will run the same code again. Someone may create the view model and read a header before any layers arrive, and today that gives a filled text. Moving the work wholly into Init would turn those headers into null until the first load. The price is that a table that is created and filled straight away builds two temporary Soil objects instead of one, which is small next to building a view.

Keeping the Soil in a field and only rereading its labels would save that second object. I decide against it. The present code makes new quantities and reads them at once, and that is the usage I know to give the right label. Whether an older quantity instance follows a later change of unit system is probably true, going by the property name, but it would have to be checked, and the saving is not worth that dependency.

I also consider making UpdateHeaders public, so that a host could refresh the headers alone when the units change. That would invite a worse mistake than the present one: fresh unit names above figures that nobody has converted. Tying the refresh to Init means that headers and layers change together. It stays private, and the entry point remains the one callers already know.

That leaves one duty with the caller. Init adds the summaries by reference and does not convert anything in them. If a summary holds figures already expressed in a particular system, which is probable but still to be checked, then passing old summaries back in after a switch would put new units over old figures. I cannot settle that from within this class, so I state it in the comment on Init: after a change of unit system, the caller should pass summaries made for the new one.

The position of the call inside Init matters a little. I place it after the loop that fills the new list and before RaisePropertyChanged for Layers. A view that reacts to the Layers change then finds headers that already match. If the loop fails, for instance on a null list, the headers have not been touched, so a failed load does not relabel the columns.

There is one effect a caller could notice besides the fresh units. The header properties have public setters, so some code could assign its own text after construction, and today that text survives a further Init. From now on Init replaces it. That follows from the requirement that every load leaves the current units in the headers, and I say so in the comment on HeaderForGamma, which speaks for all the header values. HeaderForThrust is rewritten as well, always to the same empty text.

The known use is safe. The SoilTableSummary view creates the view model with no arguments and at once calls SetView with itself and its list. Both signatures stay as they are. The constructor fills the headers, then Init fills them again under the same unit system, so the view ends up with identical strings. SetView still stores the view before it calls Init, and header changes can now be raised in that call too, so the comment there should mention them next to Layers.

Several comments become false and have to move with the code. The opening comment says that the headers are not recomputed after construction, the constructor summary describes the temporary Soil, and the HeaderForGamma summary says that the values are assigned once. The notes about the empty thrust header, the unbracketed label and the joined header stay beside their assignments in the new method.

A test should create the view model under one unit system, check a plain header, the joined elastic header and UomForElasticConstantEu, switch the system, call Init with a list and check that all three follow. It should also check that headers are filled before any Init, that HeaderForThrust is empty both before and after, and that a reload without a switch leaves every text equal. A handler on the Layers change that reads HeaderForSu would pin the order. How a test switches the current system has to be looked up in the model library.

@@ -1,10 +1,11 @@
 /*
  * Backs the soil table summary view. It lists soil layer summaries and supplies bracketed unit
- * labels for the table's column headers. The constructor builds a temporary Soil only to read the
- * label each quantity reports for the current unit system, so the headers reflect that system at
- * construction and are not recomputed afterwards. SetView must run before Layers is filled. It
- * stores the view and calls Init, which copies the layers into a new list, stamps each one with
- * the global ShowOnlyName option and clones the global summary options.
+ * labels for the table's column headers. The labels are read from a temporary Soil, whose
+ * quantities report the unit text of the current unit system. This happens at construction and
+ * again on every Init, so a reloaded table shows the units in force at that moment. SetView must
+ * run before Layers is filled. It stores the view and calls Init, which copies the layers into a
+ * new list, stamps each one with the global ShowOnlyName option, refreshes the headers and clones
+ * the global summary options.
  */
 using SolreNix;
 using ParatiePlus.TransferObject;
@@ -31,73 +32,95 @@
         /// </summary>
         string LayersPropertyName = "Layers";
         /// <summary>
+        /// Fills the headers once, so that they are already set before SetView runs. Init brings
+        /// them up to date again on each load.
+        /// </summary>
+        public SoilTableSummaryViewModel() {
+            UpdateHeaders();
+        }
+
+
+
+        /// <summary>
+        /// The view is stored before Init runs, so it is available by the time header and Layers
+        /// changes are raised.
+        /// </summary>
+        public void SetView(ParatiePlus.UI.View.SoilTableSummary view, List<SoilLayerSummaryTO> soilLayerTOList) {
+            _view = view;
+            Init(soilLayerTOList);
+        }
+
+
+        /// <summary>
+        /// Rebuilds Layers from the given list, applies the current global ShowOnlyName to each
+        /// entry, brings the unit headers in line with the current unit system and takes a fresh
+        /// clone of the summary options. It can be called again to reload the table.
+        /// The entries are not converted here, so after a change of unit system the caller should
+        /// pass summaries made for the new one.
+        /// </summary>
+        public void Init(List<SoilLayerSummaryTO> soilLayerTOList) {
+
+            layers = new List<SoilLayerSummaryTO>();
+
+            foreach (SoilLayerSummaryTO s in soilLayerTOList) {
+                // The entries are added by reference, so this changes the caller's own objects,
+                // and the flag is visible through the original list as well.
+                s.ShowOnlyName = ParatiePlus.Util.ServiceLocator.ApplicationService.SoilSummaryOptions.ShowOnlyName;
+                layers.Add(s);
+            }
+
+
+            // The unit system may have changed since the last load. The headers are updated before
+            // the Layers change is raised, so a view reacting to it finds matching units.
+            UpdateHeaders();
+
+            // layers was assigned directly, bypassing the Layers setter, so the change must be
+            // raised here or bound views would not refresh.
+            RaisePropertyChanged(LayersPropertyName);
+            // A local clone keeps the options bound here separate from the global instance.
+            SoilSummaryOptionsTO = TransferObject.SoilSummaryOptionsTO.Clone(ParatiePlus.Util.ServiceLocator.ApplicationService.SoilSummaryOptions);
+
+        }
+
+        /// <summary>
+        /// Sets every header value from the labels of the current unit system, replacing any
+        /// earlier text. It is private because new units above unchanged layers could mislead;
+        /// Init updates both together.
+        /// </summary>
+        private void UpdateHeaders() {
+            Soil s = CreateLabelSource();
+
+            // Each header wraps a single label in brackets, so a label kPa gives [kPa].
+            HeaderForGamma = "[" + s.UnitWeightGammaDry.UomLabelOfCurrentUomSystem + "]";
+            HeaderForPermeability = "[" + s.PermeabilityKx.UomLabelOfCurrentUomSystem + "]";
+            HeaderForAngle = "[" + s.ResistanceCLAYMohrCoulombFi.UomLabelOfCurrentUomSystem + "]";
+            HeaderForSu = "[" + s.ResistanceClaySu.UomLabelOfCurrentUomSystem + "]";
+            HeaderForSuGradient = "[" + s.ResistanceClaySuGradient.UomLabelOfCurrentUomSystem + "]";
+            HeaderForAppCohe = "[" + s.ResistanceClayAppCohe.UomLabelOfCurrentUomSystem + "]";
+            HeaderForAppCoheGradient = "[" + s.ResistanceClayAppCoheGradient.UomLabelOfCurrentUomSystem + "]";
+            // The thrust column gets an empty header rather than a bracketed label.
+            HeaderForThrust = "";
+            HeaderForC = "[" + s.ResistanceCLAYMohrCoulombC.UomLabelOfCurrentUomSystem + "]";
+            // Stored without brackets, unlike every other header value.
+            UomForElasticConstantEu = s.ElasticConstantEu.UomLabelOfCurrentUomSystem;
+            // Joins two labels into one header, so labels A and B give [A] or [B].
+            HeaderForElasticModuli = "[" + s.ElasticConstantEu.UomLabelOfCurrentUomSystem + "] or [" + s.ElasticWinklerKur.UomLabelOfCurrentUomSystem + "]";
+        }
+
+        /// <summary>
         /// The Soil is never stored; it only provides quantity objects whose
         /// UomLabelOfCurrentUomSystem gives the unit text for each header.
         /// </summary>
-        public SoilTableSummaryViewModel() {
+        private static Soil CreateLabelSource() {
             Soil s = new Soil();
             s.UnitWeightGammaDry = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalUnitWeight();
             s.PermeabilityKx = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPermeabilityCoefficient();
             s.ResistanceCLAYMohrCoulombFi = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalAngle();
             s.ResistanceClaySu = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPressure();
-            s.ResistanceClayThrustKacv=new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPure();
-            s.ResistanceCLAYMohrCoulombC= new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPressure();
+            s.ResistanceClayThrustKacv = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPure();
+            s.ResistanceCLAYMohrCoulombC = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPressure();
             s.ElasticConstantEu = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPressure();
-
-                    // Each header wraps a single label in brackets, so a label kPa gives [kPa].
-                    HeaderForGamma = "[" + s.UnitWeightGammaDry.UomLabelOfCurrentUomSystem + "]";
-                    HeaderForPermeability = "[" + s.PermeabilityKx.UomLabelOfCurrentUomSystem + "]";
-                    HeaderForAngle = "[" + s.ResistanceCLAYMohrCoulombFi.UomLabelOfCurrentUomSystem + "]";
-                    HeaderForSu = "[" + s.ResistanceClaySu.UomLabelOfCurrentUomSystem + "]";
-                    HeaderForSuGradient = "[" + s.ResistanceClaySuGradient.UomLabelOfCurrentUomSystem + "]";
-                    HeaderForAppCohe= "[" + s.ResistanceClayAppCohe.UomLabelOfCurrentUomSystem + "]";
-                    HeaderForAppCoheGradient = "[" + s.ResistanceClayAppCoheGradient.UomLabelOfCurrentUomSystem + "]";
-                    // The thrust column gets an empty header rather than a bracketed label.
-                    HeaderForThrust = "";
-                    HeaderForC = "[" + s.ResistanceCLAYMohrCoulombC.UomLabelOfCurrentUomSystem + "]";
-                    // Stored without brackets, unlike every other header value.
-                    UomForElasticConstantEu =s.ElasticConstantEu.UomLabelOfCurrentUomSystem;
-                    // Joins two labels into one header, so labels A and B give [A] or [B].
-                    HeaderForElasticModuli = "[" + s.ElasticConstantEu.UomLabelOfCurrentUomSystem + "] or [" + s.ElasticWinklerKur.UomLabelOfCurrentUomSystem + "]";
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// The view is stored before Init runs, so it is available by the time Layers changes are
-        /// raised.
-        /// </summary>
-        public void SetView(ParatiePlus.UI.View.SoilTableSummary view, List<SoilLayerSummaryTO> soilLayerTOList) {
-            _view = view;
-            Init(soilLayerTOList);
-        }
-
-
-        /// <summary>
-        /// Rebuilds Layers from the given list, applies the current global ShowOnlyName to each
-        /// entry and takes a fresh clone of the summary options.
-        /// </summary>
-        public void Init(List<SoilLayerSummaryTO> soilLayerTOList) {
-
-            layers = new List<SoilLayerSummaryTO>();
-
-            foreach (SoilLayerSummaryTO s in soilLayerTOList) {
-                // The entries are added by reference, so this changes the caller's own objects,
-                // and the flag is visible through the original list as well.
-                s.ShowOnlyName = ParatiePlus.Util.ServiceLocator.ApplicationService.SoilSummaryOptions.ShowOnlyName;
-                layers.Add(s);
-            }
-
-
-            // layers was assigned directly, bypassing the Layers setter, so the change must be
-            // raised here or bound views would not refresh.
-            RaisePropertyChanged(LayersPropertyName);
-            // A local clone keeps the options bound here separate from the global instance.
-            SoilSummaryOptionsTO = TransferObject.SoilSummaryOptionsTO.Clone(ParatiePlus.Util.ServiceLocator.ApplicationService.SoilSummaryOptions);
-
+            return s;
         }
 
         List<SoilLayerSummaryTO> layers;
@@ -127,8 +150,9 @@
         public const string HeaderForGammaPropertyName = "HeaderForGamma";
         private string _headerForGamma = null;
         /// <summary>
-        /// All header values, including this one, are assigned once in the constructor and stay
-        /// null until then.
+        /// All header values, including this one, are assigned in the constructor and again by each
+        /// Init, so they follow the current unit system. Text set from outside lasts only until
+        /// the next Init.
         /// </summary>
         public string HeaderForGamma {
             get { return _headerForGamma; }
